The guild war standing popup lists guild members in one fixed order, the order in which the ranks arrive. In a large guild that makes it slow to find a particular player, or to see who has the highest fame level.

Let the player tap a name heading to list members alphabetically, ignoring case, or a fame heading to list them from highest fame level down. Members who tie keep their fetched order, and a second tap on the same heading brings that order back. Both headings are optional: a popup without them must behave as it does today.

The popup takes a list of ranking entries, either the player's own guild or the opponent's, and runs through it once, instantiating a row for each entry. The order on screen is therefore whatever order the controller's list has. Nothing in the row-building code lets the player influence it, and the only button that Start wires is the close button. That suits reading the standing from top to bottom, but not finding one person or comparing members by anything else.

The data for a better view is already there. Each entry carries a name and a fame level, both of which are copied into the member object for the row. Sorting needs no further request and no change to the controller. What is missing is a way to ask for another order and a way to build the rows again without going through a fetch.

That second point shapes the solution. Today, clearing the old rows, choosing the list and creating the new rows all sit in SetupGuildRanks, which runs as the fetch callback. I want to split it: the callback keeps its check for a missing list and then stores the entries, while a separate BuildMemberRows clears and creates the rows. A tap on a heading can then call BuildMemberRows directly, and a fetch and a tap share the same row code.

I could let a tap call SetupGuildRanks again and read the controller's list afresh. I prefer not to. The controller has a single OpponentGuildMembersRanks, so a later fetch for a different guild probably replaces or refills it, and a tap could then put another guild's members under the wrong heading. Holding a copy in fetchedMembers ties sorting to the rows the player is looking at. Calling Populate on every tap would be worse still, since it asks for the ranks again just to rearrange data the popup already has.

I also don't want to sort the controller's list in place. The fetched order is meaningful and other screens may rely on it, and once it is overwritten there is no way back to it from here. GetMembersInOrder therefore leaves fetchedMembers alone and returns an ordered sequence over it. For the default order it returns the copy itself, so the first build gives the same rows in the same sequence as now.

The choice between List.Sort and LINQ ordering matters because of ties. List.Sort is not stable, so two members with the same fame level could swap places for no reason the player can see. OrderBy and OrderByDescending are stable, so equal members stay in the fetched order. For names I use StringComparer.CurrentCultureIgnoreCase, because this is text for people to read: an ordinal comparison would put every lower-case name after all the upper-case ones. It also accepts a null name and puts it first instead of throwing.

Take a guild fetched as Mira with fame level 12, bram with 30 and Ash with 12. The present loop shows Mira, bram, Ash, and there is no way to change that. With the new code the first display is still Mira, bram, Ash. A tap on the name heading gives Ash, bram, Mira. A tap on the fame heading gives bram, Mira, Ash, where Mira stays ahead of Ash because they tie at 12 and Mira was fetched first. Another tap on the fame heading returns to Mira, bram, Ash.

For the controls I choose two plain buttons over one button that cycles through the orders. A cycling button needs a label saying which order is active, and that means new localised texts which would have to exist in every language. Column headings explain themselves and can be laid out in the prefab. The toggle rule is small: tapping the heading that is already active goes back to the fetched order, and tapping the other one switches straight to it.

Both buttons have to be optional. GuildScreens assigns playersListEntryPrefab on this popup from code, and nothing I know of there would assign new sort buttons, so they will be null until someone sets them up. SetUpSortButton tests for null just as Start does for closeButton, and it clears earlier listeners in the same way. With both fields empty the order never leaves its default value, and callers that set opponentGuild and call Populate, or only call Populate, need no change.

Timing has a few corners. A tap can arrive before the ranks do; fetchedMembers is still null then, so the tap only records the order, and the rows come out sorted once they are built. If a repeated fetch finds no list, the error path returns before the copy is replaced, so the stored entries still match the rows left on screen. If Populate runs again on an open popup, the chosen order carries over to the new rows, which I think is what a player expects.

Rebuilding destroys the old rows and instantiates new ones on every tap. Reordering the existing objects would avoid that, but it needs a record of which row belongs to which entry, for an action the player performs only now and then. The clearing loop is already there to stop a repeated fetch from duplicating entries, and it does the same job for a new order. Two comments do need mending: the one on that loop, and the opening description, which says rows are built only in the fetch callback.

Tests should pin down the default order with no buttons assigned, the name order with mixed case, and the fame order with a tie, as in the example above. Beyond those, I would cover the second tap restoring the fetched order, a tap before the callback arrives, and the controller's own list keeping its order after a sort. Because Unity removes destroyed rows only at the end of the frame, a test that counts rows has to let the frame finish first.

@@ -2,12 +2,15 @@
  * Popup listing member scores for either the player's own guild or another guild picked from the
  * leaderboard. A caller either sets opponentGuild or leaves it null, then calls Populate, which
  * fills the reward-tier line, shows or hides the crest block and asks GuildWarController to fetch
- * member ranks. The rows are built only in the fetch callback, from whichever controller list
- * matches the mode. The close button destroys the whole popup.
+ * member ranks. The rows are first built in the fetch callback, from whichever controller list
+ * matches the mode, and built again from a copy of that list when the player taps one of the
+ * optional sort buttons. The close button destroys the whole popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public partial class GuildWarGuildStanding : MonoBehaviour
 {
@@ -19,6 +22,21 @@
     public Text guildName;
     public GameObject playersList;
     public GameObject playersListEntryPrefab;
+    // Optional column headings: the first tap sorts by that column, a second tap on the same one
+    // goes back to the fetched order.
+    public Button sortByNameButton;
+    public Button sortByFameButton;
+
+    private enum MemberOrder
+    {
+        Fetched,
+        Name,
+        FameLevel
+    }
+
+    private MemberOrder memberOrder = MemberOrder.Fetched;
+    // Copy of the list behind the rows on screen; null until the first fetch succeeds.
+    private List<GuildWarController.GuildRankingEntry> fetchedMembers;
 
     /// <summary>
     /// Null means the player's own guild; Populate and SetupGuildRanks both branch on it, so it
@@ -33,6 +51,9 @@
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(() => { Destroy(this.gameObject); } );
         }
+
+        SetUpSortButton(sortByNameButton, MemberOrder.Name);
+        SetUpSortButton(sortByFameButton, MemberOrder.FameLevel);
     }
 
     public void Populate()
@@ -85,6 +106,41 @@
         }
     }
 
+    private void SetUpSortButton(Button button, MemberOrder order)
+    {
+        if (button != null)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => { ToggleMemberOrder(order); } );
+        }
+    }
+
+    private void ToggleMemberOrder(MemberOrder order)
+    {
+        memberOrder = (memberOrder == order) ? MemberOrder.Fetched : order;
+
+        // Before the first fetch there is nothing to sort; the rows follow the chosen order once
+        // they are built.
+        if (fetchedMembers != null)
+        {
+            BuildMemberRows();
+        }
+    }
+
+    private IEnumerable<GuildWarController.GuildRankingEntry> GetMembersInOrder()
+    {
+        // Both sorts are stable, so members who tie stay in the fetched order.
+        switch (memberOrder)
+        {
+            case MemberOrder.Name:
+                return fetchedMembers.OrderBy(entry => entry.name, StringComparer.CurrentCultureIgnoreCase);
+            case MemberOrder.FameLevel:
+                return fetchedMembers.OrderByDescending(entry => entry.fameLevel);
+            default:
+                return fetchedMembers;
+        }
+    }
+
     private void SetupGuildRanks()
     {
         // Checks only the list for the current mode; when it is missing the error is logged and
@@ -96,16 +152,23 @@
             return;
         }
 
-        // Clears previous rows so a repeated fetch does not duplicate entries; Unity removes them
-        // at the end of the frame.
+        // Copied so that a later fetch for another guild cannot change what the sort buttons act
+        // on.
+        fetchedMembers = new List<GuildWarController.GuildRankingEntry>(
+            (opponentGuild == null) ? GuildWarController.Instance.GuildMembersRanks : GuildWarController.Instance.OpponentGuildMembersRanks);
+        BuildMemberRows();
+    }
+
+    private void BuildMemberRows()
+    {
+        // Clears previous rows so a repeated fetch or a new order does not duplicate entries;
+        // Unity removes them at the end of the frame.
         foreach (Transform child in playersList.transform)
         {
             Destroy(child.gameObject);
         }
 
-        List<GuildWarController.GuildRankingEntry> members = (opponentGuild == null) ? GuildWarController.Instance.GuildMembersRanks : GuildWarController.Instance.OpponentGuildMembersRanks;
-
-        foreach (GuildWarController.GuildRankingEntry entry in members)
+        foreach (GuildWarController.GuildRankingEntry entry in GetMembersInOrder())
         {
             GameObject listRowObject = Instantiate(playersListEntryPrefab);
             // Passing false keeps the prefab's local layout values instead of its world position.
